When a summoning bullet brings in several units at once, each one gets its own random x around the bullet, so two or more can land on the same spot and look like a single unit. The code comment promises enough space for each unit, but nothing provides it. Units from one bullet should stand side by side without their bodies overlapping whenever the configured range has room. When it does not, they should share the range evenly rather than spill outside it. A lone summon should land as it does today, and summon effects must still appear at each unit's final position.

The weakness sits in the block that begins with the comment about guaranteeing enough space for the unit. It takes the bullet's x, adds UnityEngine.Random.Range(-range, range) and writes the result to summonObject.transform.position. That keeps a unit near the bullet, but it guarantees no space at all: the draw knows nothing about the units this bullet has already summoned, nor about how wide any of them is.

Fire calls SummonArmy once per unit, amount times, and each call is independent of the others. Take a bullet at x 10 with range 2 and an amount of 2, and suppose both bodies are 1 wide and centred on their roots. If the draws are 0.3 and 0.5, the units stand at 10.3 and 10.5, and their bodies share 0.8 of their width. Nothing in the present lines makes that any less likely than a well spread pair, and with a larger amount some overlap becomes close to certain.

So the placement has to be decided for the whole volley, not for one unit at a time. I let SummonArmy spawn and configure a unit and hand it back, let Fire collect what comes back, and then place everything in one pass. The width of a unit is only worth measuring once SetupConfig has run, since it may well change the unit, and placing at the end of the volley satisfies that for free.

The cheaper alternative is to redraw x until it is clear of the units already placed. I don't like it: it needs a cap on retries, it has no good answer when the range is full, and an early unit in the middle can waste room that a later one needs. Cutting the range into equal slots, one per unit, is simple too, but it ignores widths, so a big unit beside a small one can still overlap while there is space elsewhere. Measuring bodies costs a little more code and handles both cases.

What I need between two neighbours is the distance between their roots at which their bodies just touch. That is how far the left unit's body reaches to the right of its root, plus how far the right unit's body reaches to the left of its own. I work with reaches from the root rather than plain half widths because a body collider need not be centred on the object that gets moved. If the offsets are so large that the sum goes negative, I hold the spacing at zero; that leaves the roots further apart than strictly necessary, which is harmless.

The sum of those spacings is the room the row requires, and twice the range is the room there is. Whatever is left over becomes slack. I draw one random value per unit from zero to the slack, sort the values, and add them on top of the accumulated spacings. Because the values are sorted, a unit further right never has a smaller shift than its left neighbour, so no gap can fall below the touching distance, while the row still looks scattered rather than ruled.

With the same bullet at 10 and range 2, the room is 4, the two units require 1, and the slack is 3. Draws of 2.5 and 0.5 sort to 0.5 and 2.5, which puts the units at 8.5 and 11.5. Even if both draws came out as 1.2, they would stand at 9.2 and 10.2, just touching. The last root can reach at most 12 and the first at least 8, so the present limit of plus or minus range around the bullet still holds for the roots.

When the row needs more than the range offers, something has to give. Letting the row grow past the range would put units where whoever tuned that value did not want them, so I keep the range and shrink every spacing by the same factor. Six units of width 1 at range 2 require 5 against a room of 4, so the factor is 0.8, the slack is zero, and they stand at 8, 8.8, 9.6, 10.4, 11.2 and 12. Each pair overlaps by 0.2, shared evenly instead of left to luck. A range of zero still puts everyone at the bullet's x, as it does now.

A single unit has no neighbour, so it requires nothing and the slack is the full width of the range. Its x is then one uniform draw between minus and plus range around the bullet, which is exactly the spread the present line gives. An amount of zero or less leaves the list empty, the placement does nothing, and the bullet still reaches Explode. A negative range also works today, because the draw simply has its ends swapped, so I take the absolute value before computing the room. A drawn unit without level entries returns null from SummonArmy and is left out of the row.

For the body width I use the collider's size and the lossy scale of its transform, and I find its centre with TransformPoint. The collider's bounds property is tempting, but physics may not have caught up with an object spawned and configured in the same frame, whereas the transform values are current straight away. TransformPoint also copes with a unit mirrored to face the other way, and the absolute scale keeps the width positive. A body tilted around z would be measured only approximately; I expect that units stand upright.

The effect has to move as well. AddSummonEffect instantiates summonEffect at a world position taken from the unit's body, so calling it before the row is laid out would leave the effects behind at the spawn point. Fire therefore runs the placement first and then plays the effect for every unit. The crediting of requireMP stays inside SummonArmy, once per unit, and its amount does not depend on any of this.

One consequence deserves a check. Until the volley is complete, earlier units wait at the position UnitSpawn gave them, where today each one is moved before the next is spawned. It all happens within the same Fire call, so no frame shows it, but if GetNextSpawnPosition looks at where existing units stand, its answers could differ. From its name and arguments it probably works from the definition and the owner, and I want to confirm that. I still preserve the y and z it leads to and only replace x, so units at different heights are spaced as though they stood in one line, which is slightly cautious but never wrong.

A test should pin down the guarantees rather than exact positions, since the draws are random. With room to spare, neighbouring bodies must not overlap beyond a rounding tolerance, including with mixed widths and with colliders set off centre. With too little room, all roots must stay within the range and the overlap must be scaled evenly. A lone unit must cover the same interval as before, y and z must be untouched, and each effect must sit at its unit's final x.

@@ -1,12 +1,14 @@
 /*
  * Ammo that summons player units when fired instead of flying, then destroys itself. Each summon
  * picks a random unit key from a comma-separated pool. It walks that unit's level entries from the
- * last one down, takes the first whose maxLife is under a limit, and spawns it near the bullet. A
- * summon effect plays at the unit's feet, and the unit's requireMP is added to the player's MP.
+ * last one down, takes the first whose maxLife is under a limit, and spawns it. The unit's
+ * requireMP is added to the player's MP. Once all units exist they are spread side by side around
+ * the bullet, and a summon effect plays at the feet of each.
  * Pool, HP limit and count all come from the inherited SpecialKeyConfig map.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SummoningBullet : Ammo
 {
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly string[] KEY_SPECIAL_ATTACK_KEY = new string[] { "summonPool", "summonHpLimit", "summonAmountLimit" }; 
 
+	// A spawned unit that waits for its place: Root is the object to move, Unit owns the body.
+	private class Summon
+	{
+		public GameObject Root;
+		public Character Unit;
+	}
+
 	private UnitManager unitManager;
 	protected override void Awake()
 	{
@@ -40,9 +49,21 @@
 
 		// An amount of zero or less summons nothing, but the bullet still explodes.
 		int amount = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[2]]);
+		List<Summon> summons = new List<Summon>();
 		for (int index = 0; index < amount; index++)
 		{
-            SummonArmy();
+            Summon summon = SummonArmy();
+            if (summon != null)
+            {
+                summons.Add(summon);
+            }
+		}
+
+		// Effects come last, because they play where the units finally stand.
+		PlaceSummons(summons);
+		foreach (Summon summon in summons)
+		{
+			AddSummonEffect(summon.Unit);
 		}
 		Explode();
 	}
@@ -53,7 +74,8 @@
 		Destroy(transform.root.gameObject);
 	}
 
-    private void SummonArmy()
+    // Returns the new unit, not yet placed, or null if the drawn unit has no level entries.
+    private Summon SummonArmy()
     {
         string unitPool = SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]];
         int hpLimit = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
@@ -82,13 +104,9 @@
                 // entry gets LevelArray.Count.
                 summonUnit = Manager.ArmyUnitConfig.SetupConfig(definition, summonUnit, definition.LevelArray.Count - index);
 
-                // Guarantee enough space for unit.
-				float xOffset = transform.position.x + UnityEngine.Random.Range(-range, range);
-				// Only x is scattered, within plus or minus range of the bullet; y and z stay
-				// where UnitSpawn put the unit.
-				summonObject.transform.position = new Vector3(xOffset, summonObject.transform.position.y, summonObject.transform.position.z);
-
-				AddSummonEffect(summonUnit);
+				Summon summon = new Summon();
+				summon.Root = summonObject;
+				summon.Unit = summonUnit;
 								
 				if (definition.AttributeMap.ContainsKey("requireMP")) 
 				{
@@ -98,10 +116,48 @@
 				}
 
                 // Stops after one spawn, so each SummonArmy call summons exactly one unit.
-                break;
+                return summon;
             }
         }
+        return null;
     }
+
+	/// <summary>
+	/// Spreads the units along x, within plus or minus range of the bullet, so that their bodies do
+	/// not overlap. If the range is too short for that, all spacings shrink by the same factor.
+	/// </summary>
+	private void PlaceSummons(List<Summon> summons)
+	{
+		float span = 2f * Mathf.Abs(range);
+		float required = 0f;
+		float[] spacings = new float[summons.Count];
+		for (int index = 1; index < summons.Count; index++)
+		{
+			// Distance between the two roots at which the bodies just touch.
+			float touching = GetBodyReach(summons[index - 1], 1f) + GetBodyReach(summons[index], -1f);
+			spacings[index] = Mathf.Max(0f, touching);
+			required += spacings[index];
+		}
+
+		float squeeze = required > span ? span / required : 1f;
+		float slack = Mathf.Max(0f, span - required);
+		float[] shifts = new float[summons.Count];
+		for (int index = 0; index < shifts.Length; index++)
+		{
+			shifts[index] = UnityEngine.Random.Range(0f, slack);
+		}
+		// Ascending shifts can only widen the gaps between neighbours.
+		Array.Sort(shifts);
+
+		float x = transform.position.x - span / 2f;
+		for (int index = 0; index < summons.Count; index++)
+		{
+			x += spacings[index] * squeeze;
+			// Only x changes; y and z stay where UnitSpawn put the unit.
+			Transform root = summons[index].Root.transform;
+			root.position = new Vector3(x + shifts[index], root.position.y, root.position.z);
+		}
+	}
 	
 	private void AddSummonEffect(Character unit)
 	{
@@ -118,4 +174,13 @@
 		Vector3 position = new Vector3(bodyColliderPosition.x, bodyColliderPosition.y, Mathf.Min(unit.UnitTransform.position.z - 1, 1));
 		Instantiate(summonEffect, position, Quaternion.identity);
 	}
+
+	// World distance from the root to the body's edge, on the right for side 1, the left for -1.
+	private float GetBodyReach(Summon summon, float side)
+	{
+		BoxCollider bodyCollider = summon.Unit.BodyCollider;
+		float centerX = bodyCollider.transform.TransformPoint(bodyCollider.center).x;
+		float halfWidth = bodyCollider.size.x * Mathf.Abs(bodyCollider.transform.lossyScale.x) / 2f;
+		return (centerX - summon.Root.transform.position.x) * side + halfWidth;
+	}
 }
